The folder list's context menu can end in a dangling separator. Each separator is decided only by the entries above it, so when the properties entry is hidden, the last group that is still shown leaves its separator as the final row, with nothing beneath it. Code that prepares the menu should be able to ask, when the separators are worked out, for such a leftover separator to be hidden too. Separators between two shown groups must stay. Callers that do not ask must get exactly the separators they get today.

SeparatorHide switches every separator on and then hides one only when no entry in its own group is visible. The rule looks upwards only: Separator5 is hidden when CreateFolder is not visible, and Separator4 depends on Delete and ChangeName. Nothing asks whether there is still an entry below the separator. That is fine as long as something follows, but nothing in the rule guarantees it.

The entry that normally saves the situation is ShowProperty. It ends the menu and has no separator of its own, so while it is visible every separator has at least one row beneath it. Once it is hidden, the last visible group keeps its separator and the menu closes with a line that divides nothing. MargeState makes this reachable in ordinary use, since it combines visibility with AND: if either state hides ShowProperty, the merged one hides it as well.

Take a state where only Copy is visible. At present Separator3 stays on because its group has a visible entry, and the other four separators are hidden, so the menu reads Copy and then a line. With the new request Separator3 is hidden too, and Copy stands alone. Now take Copy and Delete visible with ShowProperty hidden. At present Separator3 and Separator4 are both on. With the request, Separator4 goes and Separator3 stays, because it still divides Copy from Delete.

I make this an option on SeparatorHide, a bool parameter named hideTrailing that defaults to false. Existing callers invoke the method with no argument, and they keep compiling and keep the group rule alone. Changing the rule outright would be shorter, but it would alter what every present caller sees, and some of them may adjust entries after the separators have been worked out. Hiding the tail too early there could leave a separator missing once a later entry is switched on, so I prefer that the caller decides.

The extra step has to come after the group checks. At that point a visible separator means its group has at least one visible entry, provided On and Hide set IsVisible to true and false as their names suggest; that is probably so, and worth a quick look in ShowStateModel. Given that, I only need to walk from Separator5 up to Separator1 and hide the first one still visible. Every group below it is empty, and ShowProperty is known to be hidden, so it is the last row.

Hiding just one is enough. The group directly above the hidden separator has a visible entry, so that entry becomes the last row, and any separator further up has that entry somewhere beneath it. Continuing the walk would remove dividers that still do their work, which is why the helper returns after the first hit. If ShowProperty is visible the helper returns before it looks at any separator, and if no entry is visible the walk finds nothing to hide.

I considered extending each of the five conditions with a test of everything below it instead. That would make the Separator1 condition name nearly every entry in the menu, and a new entry would have to be added to several of those lists. Keeping the group rule as it is and putting the tail rule in a small private method states each idea once. The cost is a dependence on the separators being listed from the bottom up, so a comment on the array says so.

The step hides on visibility alone. An entry that is visible but disabled still occupies a row, so a separator above it is not trailing and must remain. That matches how the groups are judged already, and IsEnabled is not consulted. The request is also not remembered: each run starts by switching the separators on, so a later plain call brings the trailing one back. I note that in the summary, because a caller who mixes the two forms would otherwise be surprised.

Several comments need to follow. The summary above ShowProperty says SeparatorHide never reads it, which stops being true, and the description at the top of the file should mention the request. MargeState itself keeps its behaviour and still leaves the separators alone, but its summary is the right place to point out that ShowProperty can drop out in the merge. Callers that want the tidier menu still have to pass the argument, probably at the last point where visibility is settled.

A test should pin the two examples above both with and without the argument, so that the default result is fixed as well. Beyond those I would check that a visible ShowProperty makes both forms agree, that a state with every entry hidden leaves all five separators hidden, and that a visible but disabled ShowProperty still keeps Separator5 when CreateFolder is visible. Calling the method twice with true should give the same separators both times.

@@ -2,8 +2,9 @@
  * Holds the show and enable state of each entry in the folder list's context menu: fifteen command
  * entries and five separators, each a ShowStateModel. Bulk methods hide, switch off, disable or
  * switch on every entry at once. SeparatorHide works out each separator from the entries in its
- * group, so it must run after the entries' visibility is set. MargeState combines this state with
- * another one, entry by entry, leaving the separators as they were.
+ * group, so it must run after the entries' visibility is set; on request it also hides a separator
+ * left over at the end of the menu. MargeState combines this state with another one, entry by
+ * entry, leaving the separators as they were.
  */
 using GalmeRen.Core.Commanders;
 using GalmeRen.UserControls.FolderList.InterFace;
@@ -120,7 +121,11 @@
         /// follows Delete and ChangeName; Separator5 follows CreateFolder. ShowProperty has no
         /// separator.
         /// </summary>
-        public void SeparatorHide() {
+        /// <param name="hideTrailing">
+        /// When true, a separator that would be the last row of the menu is hidden as well. The
+        /// choice is not remembered: a later call without it shows that separator again.
+        /// </param>
+        public void SeparatorHide(bool hideTrailing = false) {
             // いったんセパレータをすべて表示する
             this.Separator1.On();
             this.Separator2.On();
@@ -153,13 +158,44 @@
             if (!this.CreateFolder.IsVisible.Value) {
                 this.Separator5.Hide();
             }
+            // Runs after the group checks, so a separator still visible here has an entry above it.
+            if (hideTrailing) {
+                this.HideTrailingSeparator();
+            }
+        }
+
+        /// <summary>
+        /// Hides the lowest visible separator when no entry is shown below it. One is enough: the
+        /// group above it has a visible entry, which then becomes the last row. For example, with
+        /// only Copy and Delete visible, Separator4 is hidden and Separator3 stays between them.
+        /// </summary>
+        private void HideTrailingSeparator() {
+            // ShowPropertyが表示されていれば、セパレータが末尾になることはない
+            if (this.ShowProperty.IsVisible.Value) {
+                return;
+            }
+            // メニューの下から順に並べる(順番に意味がある)
+            ShowStateModel[] separatorsFromBottom = {
+                this.Separator5,
+                this.Separator4,
+                this.Separator3,
+                this.Separator2,
+                this.Separator1,
+            };
+            foreach (ShowStateModel separator in separatorsFromBottom) {
+                if (separator.IsVisible.Value) {
+                    separator.Hide();
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Visibility is combined with AND, so an entry stays visible only when both states show
         /// it. IsEnabled uses AND for the four sync folder entries and OR for the rest. Separators
         /// are not merged, so SeparatorHide is needed afterwards to match them to the merged
-        /// visibility.
+        /// visibility. ShowProperty can drop out in the merge; pass hideTrailing to SeparatorHide
+        /// when the menu must not end in a separator.
         /// </summary>
         public void MargeState(FolderListContextMenuStateModel state) {
             //どちらもIsVisibleがtrueだったら表示
@@ -225,8 +261,9 @@
         public ShowStateModel CreateFolder { get; set; } = new();
         public ShowStateModel Separator5 { get; set; } = new();
         /// <summary>
-        /// ShowProperty ends the menu and belongs to no separator group, so SeparatorHide never
-        /// reads it.
+        /// ShowProperty ends the menu and belongs to no separator group. SeparatorHide reads it
+        /// only when asked to hide a trailing separator: while ShowProperty is visible, no
+        /// separator can be the last row.
         /// </summary>
         public ShowStateModel ShowProperty { get; set; } = new();
 
